In the station output slot, Select does several unrelated things in one body: it wires up a press report for the cell that fires only once, and it also shows, moves and strips down the shared selecter. The matching undo of the selecter sits loose in Deselect, so the two halves are easy to let drift apart. Please simplify this so that each concern can be read on its own and the selecter's set-up sits next to its undo. The header should also give the true order of steps. Behaviour must stay exactly as it is for every caller.

Today, once the early return is past, Select fetches the UIDragItemCell, registers a lambda through ListenSet, then activates the selecter, moves it to the cell and switches its Finger off. Those are two concerns: reporting a press when the cell is set, and borrowing a selecter that is injected and so probably shared with other components. Neither has a name, so a reader has to work out from the statements where one stops and the other starts.

The second concern is also split across methods. Select sets the selecter active and the Finger disabled; Deselect sets the Finger enabled and the selecter inactive. These are two halves of one contract, and the only link between them is a comment saying that the Finger is re-enabled only by Deselect. If someone adds a third piece of selecter state to one half, nothing nearby reminds them to undo it in the other. The header is slightly off as well: it describes parking first and subscribing afterwards, while the code subscribes first.

I want Select to end in two calls, ReportFirstSet for the cell and ParkSelecter for the selecter, and Deselect to keep its log line and then call ReleaseSelecter. ParkSelecter and ReleaseSelecter stand directly under Deselect, one after the other, so the pair can be compared at a glance. ReportFirstSet goes right before OnClick, which is the method it reports through. The comments about the first set event and about the Finger move with the code they explain.

The tempting alternative is a single method taking a bool that sets the active flag and the Finger together. It would be shorter, but the two directions do not run in the same order: parking activates first and disables the Finger last, whereas releasing enables the Finger first and deactivates last. One fixed sequence would reverse one of them, and in Unity that can change which enable and disable callbacks fire. Parking also has a position to set, which releasing has no use for. Two small mirrored methods keep both sequences exactly as they are.

I also leave the lambda as a closure over the cell rather than turning it into a method that reads a stored field. With a field, a second Select on another cell would overwrite the reference, and a late event from the first cell would unsubscribe the wrong one. Passing the cell as a parameter keeps each subscription tied to its own cell. Inside the handler, OnClick still runs before UnlistenSet; swapping them might look tidier, but it would alter what happens if a press handler throws or selects again, and that is not what this work is for.

Take a selecter that is inactive with its Finger enabled, and a cell at (3, 2, 0). Under the present lines Select leaves it active at (3, 2, 0) with the Finger disabled, and Deselect then leaves it inactive with the Finger enabled. Under the new lines the same assignments run in the same order, so both end states are identical. If the cell raises its set event twice after one Select, the first raises one press report and then unsubscribes, before and after; the second should find no handler, provided UnlistenSet clears it as its name suggests.

Two finer points need care. ParkSelecter takes the Transform rather than a position, because the position is read after the selecter has been activated today, and passing a Vector3 would read it earlier. And if the transform carries no UIDragItemCell, the present code fails on ListenSet before the selecter is touched; calling ReportFirstSet first, with the dereference inside it, keeps that failure at the same point.

Nothing public changes. The station panel fetches this component from a cell or adds it there, and both keep working since the type and its members stay as they are; the new methods are private. A test should pin down the selecter's active flag, position and Finger state after Select and again after Deselect, and that one Select yields a single press report carrying Path and ComponentUid even when the cell is set twice.

@@ -1,6 +1,6 @@
 /*
  * Station output slot: Select looks up the cell registered under this exact uid and parks the
- * injected selecter on it with its Finger component disabled. It subscribes a one-shot handler to
+ * injected selecter on it, Finger component disabled, after subscribing a one-shot handler to
  * the cell's set event. That handler reports a press and unsubscribes. Deselect re-enables the
  * Finger and hides the selecter. Unlike the input slot, nothing is tweened, so the selecter stays
  * on the cell without following it.
@@ -63,24 +63,26 @@
                 return;
             }
 
-            var cell = taskTransform.GetComponent<UIDragItemCell>();
-            // Reports through OnClick and then unsubscribes, so only the first set event after
-            // each Select counts.
-            cell.ListenSet(() =>
-            {
-                OnClick();
-                cell.UnlistenSet();
-            });
-
-            _selecter.gameObject.SetActive(true);
-            _selecter.transform.position = taskTransform.position;
-            // Re-enabled only by Deselect; the selecter stays without its finger until then.
-            _selecter.Finger.enabled = false;
+            ReportFirstSet(taskTransform.GetComponent<UIDragItemCell>());
+            ParkSelecter(taskTransform);
         }
 
         public void Deselect()
         {
             Debug.Log("[InteractableComponentStationOutput] Deselect");
+            ReleaseSelecter();
+        }
+
+        private void ParkSelecter(Transform target)
+        {
+            _selecter.gameObject.SetActive(true);
+            _selecter.transform.position = target.position;
+            // Re-enabled only by ReleaseSelecter; the selecter stays without its finger until then.
+            _selecter.Finger.enabled = false;
+        }
+
+        private void ReleaseSelecter()
+        {
             _selecter.Finger.enabled = true;
             _selecter.gameObject.SetActive(false);
         }
@@ -94,6 +96,17 @@
             Uid = ComponentUid;
         }
 
+        // Reports through OnClick and then unsubscribes, so only the first set event after
+        // each Select counts.
+        private void ReportFirstSet(UIDragItemCell cell)
+        {
+            cell.ListenSet(() =>
+            {
+                OnClick();
+                cell.UnlistenSet();
+            });
+        }
+
         public void OnClick()
         {
             if (_onPress == null)
